A circle obstacle can be rebuilt with a new size, but nothing ever gives its chunks back. Each build switches chunks on and moves them under the obstacle, and nothing undoes that. If an obstacle that was built with four chunks is rebuilt with two, the last two chunks stay visible and keep spinning with it. There is also no clean way to strip an obstacle when a level ends. An obstacle should hand back the chunks it took, hidden and under the parent they had before, both on request and whenever it is rebuilt.

Init takes a list of tk2dSprite chunks and uses the first obstacle.size of them. For each one it calls gameObject.SetActive(true), sets transform.parent to the obstacle's own transform, sets an absolute rotation and picks a sprite. Size one is a special case that only touches chunks[0]. Init does not record which chunks it took, and no code in the class hides them again or moves them back.

Init is clearly meant to run more than once on the same item, because it resets bMove, rotIdx, rotLastIdx and actTime every time. The program creates four ObstacleCircleItem parents up front, so these items are probably reused from one obstacle layout to the next, and the chunk list is probably a shared pool. Take a concrete case. The first Init has size 4 and the second has size 2, both with the same list. The first build fans chunks 0 to 3 at -27, -9, 9 and 27 degrees. The second build only touches chunks 0 and 1 and places them at -9 and 9, since (2/2) * -18 + 9 is -9. Chunks 2 and 3 are still children of the obstacle and still active. The parent is reset to identity and then turned to startAngle, so those two chunks turn with it. They stay visible at their old offsets of 9 and 27 degrees and spin along with the new, smaller obstacle. The player would see four blocks where the layout asks for two.

I want the item to remember what it took, and to be able to give it back. The exact state to give back is the chunk's previous parent plus an inactive GameObject. That is the opposite of the two lines Init runs on each chunk today. I will keep two lists that fill in step: builtChunks for the sprites and chunkHomes for the parent each sprite had just before it was taken. Parallel lists are enough here. Both are private, they are only appended to together, and they are cleared together.

Both places where a chunk is taken do the same two steps, so I will move them into one private helper, AttachChunk. It records the chunk and its current parent, activates it and reparents it. The size-one branch and the loop then each call this helper in place of their SetActive and parent lines. The chunk's rotation and sprite are still set by the existing lines that follow. This puts the bookkeeping in one spot, so neither branch can forget to record a chunk.

The public way back is ReleaseChunks. It walks the recorded chunks, deactivates each one, sets each parent back to the stored home and then clears both lists. It also sets bMove to false. Once its chunks are gone, the obstacle has nothing visible to spin, and a stale rotation or timer should not keep running on an empty transform. The rotation index and the timer are left alone. The next Init resets them anyway, and ReleaseChunks is about the chunks, not the spin state.

Init calls ReleaseChunks as its very first step, before it resets its own fields. This is what fixes the rebuild case without any change from callers. In the size 4 then size 2 example, the second Init first hides chunks 0 to 3 and returns them to their homes. It then takes chunks 0 and 1 again and records the same homes it just restored them to. Chunks 2 and 3 end the second Init inactive and back under their original parent, and only two blocks are shown. On the very first Init the lists are empty, so the call does nothing and the result is the same as today.

An alternative would be to have Init deactivate every entry in the passed list from index size onward. That fails when the list passed on the second build is not the same list as the first, or is shorter. It also never restores the parent. Tracking what was actually taken is correct no matter what the caller passes next time. I also considered only hiding the chunks and leaving them parented. But a chunk that belongs to a pool is probably expected to sit under its pool's transform, and leaving it under an obstacle would tie its lifetime to the obstacle's GameObject. Putting it back under its previous parent is the least surprising choice.

The order inside Init matters. ReleaseChunks runs before transform.rotation is reset to identity. Setting Transform.parent keeps world position and rotation, so chunks that are handed back keep their last world pose while inactive. When Init or another owner takes them again, the absolute rotation it assigns replaces that pose, so the leftover pose does no harm. The chunks that are taken again are still oriented by the existing lines, which set transform.rotation after the parent has been reset.

A chunk in the recorded list may have been destroyed elsewhere between builds, for example when a scene unloads. Touching gameObject on such a chunk would throw halfway through the loop. The lists would then never be cleared, and every later Init would fail in the same way. So the release loop skips entries that compare equal to null, which uses Unity's overloaded check. The lists are still cleared at the end. A destroyed chunk has no state left that needs to be given back.

Nothing that callers rely on changes. The Init signature, SetMove, ChangeRotation and Update are the same. ObstacleCircleControl keeps its array of items, and the scene setup that fills itmParents is unaffected. The one difference a caller can notice is that rebuilding an item hides chunks from the earlier build that the new build does not use. That difference is exactly what this change is for. The new public ReleaseChunks is optional, and existing code works without calling it.

The class header comment describes what Init does with the chunks. I will add a sentence there saying that taken chunks are remembered together with their former parent, and are handed back by ReleaseChunks and at the start of every Init. The existing sentences about the fan, startAngle and the speed timer stay true and remain as they are.

A test should first build an item with size 4 from a list of four chunks that start under a separate pool transform. It should then build the same item with size 2 from that same list. The test should check that chunks 2 and 3 are inactive and parented to the pool transform, and that chunks 0 and 1 are active and parented to the item. A second case should call ReleaseChunks after a build. It should check that every chunk is inactive and back under the pool, that a later Update no longer rotates the item, and that ReleaseChunks called twice in a row does nothing the second time. A size-one build followed by a size-three build should confirm that both the size-one path and the loop path record their chunks.

@@ -3,6 +3,9 @@
  * degrees apart under this transform, then turns the whole object to startAngle. After
  * SetMove(true), Update rotates it at the current speed entry. The speed index advances on a
  * timer, or only through outside ChangeRotation calls when changeRotOnThrow is set.
+ * Every chunk Init takes is remembered along with the parent it had before. ReleaseChunks, and
+ * the start of every Init, hides those chunks again and puts them back under that parent, so a
+ * rebuild with a smaller size leaves no chunks from the earlier build behind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +18,17 @@
 	private float actTime;
 	private CircleObstacle obstacle;
 	private bool changeRotOnThrow;
+	// Chunks taken by the last Init, and the parent each one had before it was taken. Both lists
+	// are filled together, so the same index refers to the same chunk.
+	private readonly List<tk2dSprite> builtChunks = new List<tk2dSprite>();
+	private readonly List<Transform> chunkHomes = new List<Transform>();
 
 	public void Init(CircleObstacle obstacle, List<tk2dSprite> chunks, bool changeRotOnThrow)
 	{
+		// Hand back whatever an earlier build took, so a smaller size does not leave extra chunks
+		// active under this transform.
+		ReleaseChunks();
+
 		bMove = false;
 		rotIdx = 0;
 		rotLastIdx = obstacle.speeds.Count - 1;
@@ -30,8 +41,7 @@
 		transform.rotation = Quaternion.identity;
 		if(obstacle.size == 1)
 		{
-			chunks[0].gameObject.SetActive(true);
-			chunks[0].transform.parent = transform;
+			AttachChunk(chunks[0]);
 			chunks[0].transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
 			chunks[0].SetSprite("block_center_small");
 		}
@@ -50,8 +60,7 @@
 			}
 			for (int i=0; i<obstacle.size; i++)
 			{
-				chunks[i].gameObject.SetActive(true);
-				chunks[i].transform.parent = transform;
+				AttachChunk(chunks[i]);
 				chunks[i].transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, rotationZ));
 
 				if (i == 0)
@@ -76,6 +85,32 @@
 	public void SetMove(bool val)
 	{
 		bMove = val;
+	}
+
+	// Hides every chunk the last Init took and puts each one back under the parent it had before.
+	// The obstacle stops moving, since nothing is left on it to spin.
+	public void ReleaseChunks()
+	{
+		bMove = false;
+		for (int i = 0; i < builtChunks.Count; i++)
+		{
+			tk2dSprite chunk = builtChunks[i];
+			// A chunk destroyed elsewhere has nothing left to hand back.
+			if (chunk == null)
+				continue;
+			chunk.gameObject.SetActive(false);
+			chunk.transform.parent = chunkHomes[i];
+		}
+		builtChunks.Clear();
+		chunkHomes.Clear();
+	}
+
+	private void AttachChunk(tk2dSprite chunk)
+	{
+		builtChunks.Add(chunk);
+		chunkHomes.Add(chunk.transform.parent);
+		chunk.gameObject.SetActive(true);
+		chunk.transform.parent = transform;
 	}
 
 	public void ChangeRotation()
